The signing progress states come only as one flat set of four: not signed yet, being signed, signed, refused. Nothing says which of them mean that signing is over, so any screen that wants just the documents still waiting, or just the settled ones, has to hard-code the codes itself. We want one place that answers whether a given state is finished, and the choice of getting only the open or only the finished states, as a list or as a lookup table that can be loaded beside the full one. Existing lookups must stay exactly as they are.

The progress side of this class knows four ids: DRAFT_SIGN, SIGNING, DONE_SIGN and CANCEL_SIGN. GetSigningProcess returns them as one list with localized names, and DmSigningProcess turns that list into a table called Dm_Signing_Process. Neither carries any hint that the first two describe a document whose signing is still to be settled while the last two describe one where it has ended. The names make it clear to a reader, since the Vietnamese texts for the last two are "Ký xong" and "Từ chối", but code has nothing to ask.

The consequence is that a caller who wants the open documents must compare against two constants, and one who wants a picker with only the finished states must take all four rows and drop two. That knowledge belongs next to the constants. If it is repeated in several screens, one of them will sooner or later treat a refusal as still open, because CANCEL_SIGN is the easy one to forget when thinking of "finished" as "signed".

So I start with the rule itself: IsSigningFinished takes an id and is true for DONE_SIGN and CANCEL_SIGN only. Everything else is built on that one comparison. I prefer this to two hand-written lists, one for each part, because those would repeat the localized names and could drift apart from GetSigningProcess. Filtering the full list keeps the names and the order in a single place.

A further column in Dm_Signing_Process holding a finished marker is the other obvious route. I reject it because the directive document code already adds that table to its DataSet, and a new column would change what it gets today. Separate overloads with a bool leave the one-argument calls alone: both Dm_Type_Sign and DmSigningProcess with just the main object still resolve to the same methods and return the same shape.

The table names need care. DataSet.Tables.Add throws when a table of the same name is already present, so a filtered table that is also called Dm_Signing_Process could not be loaded beside the full one, and the two halves could not sit together either. I therefore give them names of their own, Dm_Signing_Process_Open and Dm_Signing_Process_Finished, and a form can hold all three at once.

A third table method would mean a third copy of the code that makes the id and name columns and fills the rows. Dm_Type_Sign and DmSigningProcess already do the same copy, so I move it into a private ToTable that takes the table name and the list, and let all three methods call it. The columns are still added without a type, so they remain strings, and still no AcceptChanges or primary key is applied, so rows stay in the Added state as they do now. The comment explaining that moves along with the code it describes.

Take the finished half as an example. Under the present lines the nearest a caller gets is DmSigningProcess, whose table has four rows, DRAFT_SIGN, SIGNING, DONE_SIGN, CANCEL_SIGN, and the caller must know which two to keep. With the new overload and true, the list filter keeps DONE_SIGN and CANCEL_SIGN in that order, and the table is named Dm_Signing_Process_Finished with two rows. With false it keeps DRAFT_SIGN and SIGNING, in a table named Dm_Signing_Process_Open. The call without the bool still gives the four rows under the old name.

For single values, IsSigningFinished("CANCEL_SIGN") is true and IsSigningFinished("SIGNING") is false. Null, an empty string and an unknown code are all false, because the comparison simply does not match. I think that is the safer side: a document with no recorded state should turn up among those needing attention and not vanish among the settled ones. The comparison is exact, so "done_sign" in lower case counts as open too. The summary comment states the null and unknown case so nobody has to work it out. The filter calls ToString on the item's Id before asking, which is harmless if Id is a string and still right if ItemCombobox declares it more loosely; the ids placed there are the non-null constants.

No localized text or key changes, and no new key is required, since the filtered items are the very ones that GetSigningProcess builds. The comments at the top and above the constants gain a line on the split, because a reader deciding whether a new state is needed should learn there that it also has to be placed on one side. A future state that ends signing must be added to IsSigningFinished, otherwise it lands in the open half by default.

Tests should pin the rule for all four ids plus null and an unknown code. They should check that the open and finished lists together hold the same ids as the full list with no overlap, each in the original order. For the tables, I would assert names, columns and row order for the two existing methods, so that the shared helper is proven neutral, and then add the full, open and finished tables to one DataSet to show that the names do not collide.

@@ -3,6 +3,8 @@
  * built as a list of id and localized name items, and a matching table method copies the Id and
  * Name of each item into a DataTable row in list order. Unlike the other lookups, these
  * localization keys are the bare ids, such as "SIGN", with no class prefix.
+ * The progress states can also be taken in two parts, the open ones and the finished ones, as
+ * decided by IsSigningFinished.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// INITIAL, SIGN and CONSIDER feed GetTypeSign, and the remaining four ids feed
-        /// GetSigningProcess.
+        /// GetSigningProcess. Of those four, DONE_SIGN and CANCEL_SIGN are finished states and the
+        /// other two are open.
         /// </summary>
         public static string INITIAL = "INITIAL";
         public static string SIGN = "SIGN";
@@ -29,6 +32,15 @@
         public static string SIGNING = "SIGNING";
         public static string DONE_SIGN = "DONE_SIGN";
         public static string CANCEL_SIGN = "CANCEL_SIGN";
+
+        /// <summary>
+        /// True when signing has ended, by completion or by refusal. Any other id, null and
+        /// unknown ones included, counts as open.
+        /// </summary>
+        public static bool IsSigningFinished(string id)
+        {
+            return id == DONE_SIGN || id == CANCEL_SIGN;
+        }
 
 
         public static List<ItemCombobox> GetTypeSign(GARRERIAMain ftsmain)
@@ -43,22 +55,7 @@
 
         public static DataTable Dm_Type_Sign(GARRERIAMain ftsmain)
         {
-            var lst = GetTypeSign(ftsmain);
-            // The columns are added without a type, so they default to string. No AcceptChanges or
-            // primary key is applied, so the rows stay in Added state and finding one by id needs
-            // Select rather than Rows.Find.
-            DataTable data = new DataTable("Dm_Type_Sign");
-            DataColumn col_id = data.Columns.Add("id");
-            DataColumn col_name = data.Columns.Add("name");
-            foreach (var item in lst)
-            {
-                DataRow newdr = data.NewRow();
-                newdr["id"] = item.Id;
-                newdr["name"] = item.Name;
-                data.Rows.Add(newdr);
-            }
-
-            return data;
+            return ToTable("Dm_Type_Sign", GetTypeSign(ftsmain));
         }
 
         public static List<ItemCombobox> GetSigningProcess(GARRERIAMain ftsmain)
@@ -72,12 +69,33 @@
             };
         }
 
+        /// <summary>
+        /// Only the finished states, or only the open ones, in the order of the full list.
+        /// </summary>
+        public static List<ItemCombobox> GetSigningProcess(GARRERIAMain ftsmain, bool finished)
+        {
+            return GetSigningProcess(ftsmain).FindAll(item => IsSigningFinished(item.Id.ToString()) == finished);
+        }
+
         public static DataTable  DmSigningProcess(GARRERIAMain ftsmain)
         {
-            var lst = GetSigningProcess(ftsmain);
-            // The same copy as in Dm_Type_Sign gives four rows, with DRAFT_SIGN first and
-            // CANCEL_SIGN last.
-            DataTable data = new DataTable("Dm_Signing_Process");
+            // Four rows, with DRAFT_SIGN first and CANCEL_SIGN last.
+            return ToTable("Dm_Signing_Process", GetSigningProcess(ftsmain));
+        }
+
+        public static DataTable DmSigningProcess(GARRERIAMain ftsmain, bool finished)
+        {
+            // Each part has its own table name, so it can be in one DataSet with the full table.
+            string tableName = finished ? "Dm_Signing_Process_Finished" : "Dm_Signing_Process_Open";
+            return ToTable(tableName, GetSigningProcess(ftsmain, finished));
+        }
+
+        private static DataTable ToTable(string tableName, List<ItemCombobox> lst)
+        {
+            // The columns are added without a type, so they default to string. No AcceptChanges or
+            // primary key is applied, so the rows stay in Added state and finding one by id needs
+            // Select rather than Rows.Find.
+            DataTable data = new DataTable(tableName);
             DataColumn col_id = data.Columns.Add("id");
             DataColumn col_name = data.Columns.Add("name");
             foreach (var item in lst)
